During the six-sided sensor calibration, a caller cannot tell how far the copter object has got. The number sent with each confirmation comes from an internal count, and a non-zero step may start the calibration instead of confirming a side. Let callers read whether calibration was started and which step it is on, and be notified after each successful send. Packets sent must stay the same.

PrecalibrationWholeSixSidedMethod drives a sequence whose state lives in two private fields, _bBeginSixSidedCalibration and _sixSidedCalibrationStep. The step argument only matters when it is compared with 0. If the sequence has not begun, or step is 0, the method sends PREFLIGHT_CALIBRATION and sets the flag. Otherwise it raises its own counter and sends that counter as the result of an acknowledgement. The method returns a plain Task, so the caller never learns which branch ran or which number went out.

That matters as soon as the caller's idea of the step and the counter differ. Take a fresh object and a first call with step 3. The present lines start the calibration, leave the counter at 0 and return. A second call with 3 sends result 1, not 3. A screen that shows its own number is then two steps ahead with no means of noticing. With the new members, the first call leaves the started property true and the step property at 0, and the notification carries 0. The second call makes the step 1 and the notification carries 1. The packets are identical in both cases.

I could make the method trust the argument and send it directly, but that would change what goes to the copter for any caller that passes a constant non-zero value and relies on the counter. Changing the return type is also unattractive, because the method probably belongs to the ICopter contract. Exposing the existing state is purely additive: two read-only properties and one event. CopterManager already casts its Copter to EHCopter, so the members are reachable there without touching the interface. I use an event beside the properties because a calibration screen wants to redraw when something was sent, not to poll.

The order of operations needs care. The start notification comes after the flag is set, so a handler that reads the started property sees true. The confirmation notification comes after GeneratePacketAsync has completed, and it passes ack.result, the number actually put into the packet, so an overlapping call that moves the counter on cannot alter it. The counter still rises before the send. If the send throws, the step property is already one higher while no notification is raised, and the property comment says so. Nothing clears the flag either, so the started property means that a calibration was begun, not that it is still running; I word it that way rather than guess when the copter considers itself finished. An exception from a handler would surface through the returned task.

A test should call with 3 on a new object, then 3 again, then 0, and expect notifications 0, 1, 0 with the step property matching after each call. It should also check that the started property is false before the first call and true after it, and that the outgoing packets are the same with and without a subscriber.

@@ -81,7 +81,25 @@
         private byte _sixSidedCalibrationStep = 0;
 
         /// <summary>
+        /// 六面校准是否已经启动过(启动命令发送成功后为 true, 不表示校准仍在进行)
+        /// </summary>
+        public bool IsSixSidedCalibrationStarted => _bBeginSixSidedCalibration;
+
+        /// <summary>
+        /// 六面校准当前步骤, 0 表示尚未确认任何一面
+        /// 步骤在发送确认之前递增, 发送失败时不会回退
+        /// </summary>
+        public int SixSidedCalibrationStep => _sixSidedCalibrationStep;
+
+        /// <summary>
+        /// 六面校准的启动命令或步骤确认发送成功后触发
+        /// 参数为 0 表示校准已(重新)启动, 其它值为刚刚发送的步骤
+        /// </summary>
+        public event Action<int> SixSidedCalibrationProgressChanged;
+
+        /// <summary>
         /// 全机传感器校准(DO_ACCEPT_MAG_CAL)
+        /// step 为 0 时重新开始, 其它值仅表示确认下一面, 实际步骤见 SixSidedCalibrationStep
         /// </summary>
         /// <returns></returns>
         public async Task PrecalibrationWholeSixSidedMethod(int step)
@@ -89,9 +107,11 @@
             if (_internalCopter == null) return;
             if (!_bBeginSixSidedCalibration || step == 0)
             {
+                // 尚未启动时, 无论 step 为何值都先启动校准
                 _sixSidedCalibrationStep = 0;
                 await _internalCopter.DoCommandAsync(MAV_CMD.PREFLIGHT_CALIBRATION, 0, 0, 0, 0, 1, 0, 0);
                 _bBeginSixSidedCalibration = true;
+                SixSidedCalibrationProgressChanged?.Invoke(0);
             }
             else
             {
@@ -102,6 +122,8 @@
                     result = _sixSidedCalibrationStep
                 };
                 await _internalCopter.GeneratePacketAsync(77, ack);
+                // 使用实际发送的步骤, 避免等待期间计数已变化
+                SixSidedCalibrationProgressChanged?.Invoke(ack.result);
             }
         }
 
